When every channel is busy, a request to play an effect is silently dropped, so an important sound can be lost behind trivial ones. Let callers ask, per request, for the longest-running one-shot effect to be cut off to make room. Looping and paused effects must never be sacrificed, and if nothing else can give way the request still returns null. Existing calls must behave as they do today.

PlaySe asks find_useable_audio_source for a speaker, and when that gives null it returns null itself. The caller has no say in this: a warning sound and a footstep are treated alike, and whichever arrives after the pool fills up is lost. Raising the channel count only moves the point at which this happens, so what is missing is a way to say that a particular request matters more than an old one-shot.

I make this a choice per call, as a trailing optional parameter that defaults to false. A setting on the whole manager would let every trivial effect cut off others, which is the wrong way round. With the default, a call that passes the present six arguments still compiles and still gets null on a full pool. The search for a free source stays as it is and always comes first, so nothing is interrupted while a channel is available. The program keeps an array of these managers, and a takeover only reaches the operations of the manager that receives the request.

Only operations in the Playing state are candidates. Loop effects are usually ambience or something the caller means to stop itself, and a paused effect is expected to resume, so both are passed over. The search runs from the front of the operation list, which is start order as long as operations are appended when they start; that is probably so, but I should confirm it. The chosen effect is ended through StopSe with its management ID, so it is retired the same way as any explicit stop, and whoever holds that ID should find it no longer playing.

One trap is a one-shot that has ended but has not yet been cleaned up when its speaker is reused. Two operations then refer to the same AudioSource, and the older one may still say Playing while the speaker actually carries a newer loop. Picking by state alone would silence that loop. I therefore accept an operation only if it is the last one in the list using its source. Calling StopSe inside the foreach probably shrinks the list, but the method returns straight afterwards, so the enumerator never advances over a changed list.

Take two channels playing one-shots with IDs 1 and 2, ID 1 being older. A third request gets null today, and still does without the option. With it, ID 1 stops, its source plays the new clip, and ID 2 carries on. If ID 1 is a loop instead, ID 2 gives way; if both are loops or paused, the result is null and nothing is stopped. Tests should pin down those cases, the untouched default, a request made while a channel is free, and the shared-source case where a loop must survive.

@@ -123,6 +123,7 @@
 		,	AudioRolloffMode _audio_rolloff_mode	// 音の減衰モード.
 		,	float			_min_distance			// 3D 減衰最小距離.
 		,	float			_max_distance			// 3D 減衰最大距離.
+		,	bool			_is_take_over = false	// 空きがない場合に最も古い単発SEを止めて鳴らすか.
 		)
 	{
 		// SEのAudioClip取得
@@ -134,8 +135,14 @@
 		// 現在のSE再生状況から再生に利用可能なAudioSourceを取得する
 		AudioSource audio_source = this.find_useable_audio_source();
 
-		// When every source is playing or reserved by a paused effect, the request is dropped
-		// rather than taking over a source that is already in use.
+		// When every source is playing or reserved by a paused effect, the caller may let the
+		// oldest one-shot effect be cut off to make room.
+		if ( audio_source == null && _is_take_over )
+		{
+			audio_source = this.take_over_oldest_one_shot();
+		}
+
+		// With no source free and none taken over, the request is dropped.
 		if ( audio_source == null )
 		{
 			return null;
@@ -240,6 +247,31 @@
 		}
 
 		// A null result tells PlaySe that every channel is taken.
+		return null;
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// 最も古い単発SEを停止し、そのAudioSourceを取得.
+	/// </summary>
+	/// <returns>空けたAudioSource. 停止できるSEがなければnull.</returns>
+	private AudioSource take_over_oldest_one_shot()
+	{
+		foreach ( var operation in this.list_se_play_operations )
+		{
+			// ループ中、一時停止中のSEは対象外
+			if ( operation.State != STATE_SE_PLAY_OPERATION.Playing ) continue;
+
+			// An ended effect that Update has not cleaned up yet may share its source with a
+			// newer effect. Only the newest operation on a source really owns it.
+			if ( this.list_se_play_operations.FindLast( _op => _op.AudioSource == operation.AudioSource ) != operation ) continue;
+
+			AudioSource audio_source = operation.AudioSource;
+			// StopSe changes the list, so the loop must not continue after this call.
+			this.StopSe( operation.ManagementId );
+			return audio_source;
+		}
+
 		return null;
 	}
 
